Kit review in SuitMethod can miscount finished sets and overfill cartons. Finished sets are judged from only one pick row of the first main part. When that part is spread over several rows, the other parts are packed too early or not at all. A part can also be packed in a larger quantity than its pick rows can still take, so the carton and the picks disagree.

Count sets over all pick rows of the part. Refuse a review, naming the part, when the scanned part or any accompanying part that has pick rows cannot cover its quantity, before anything is packed.

The first-main branch of SuitMethod decides how many whole sets a review finishes, and from that how much of every non-main part goes into the carton. The decision rests on fPickData, which is the first pick row whose SKU_ID matches the scanned part. picklast is the floor of that row's REVIEWED_QTY over BOM_QTY, and packinglast is the same with reviewQty added. With one pick row per part this is right. With two or more, every row after the first is ignored.

Several rows per part are an ordinary case here, because the same branch already walks over itemPicks and hands a quantity out row by row. So the code expects a part to be spread when it marks rows reviewed, but not when it counts sets. That inconsistency is the root of the first problem. It does no harm while the first row is still absorbing the reviews, and starts to go wrong once the quantity moves on to the second.

Take BOM_QTY 2, two rows already reviewed 3 and 1, and a reviewQty of 1. The present lines see only the 3, so picklast is floor(1.5), which is 1, and packinglast is floor(2), which is 2. One set is declared finished and the non-main parts for it are packed. In truth the part goes from 4 to 5, which is floor(2) and floor(2.5), both 2, so no set is finished and nothing else should be packed.

The error also runs the other way. With rows reviewed 4 and 1 and a reviewQty of 1, the present lines compute floor(2) and floor(2.5), both 2, and pack no other parts. The true total goes from 5 to 6, so floor(2.5) gives 2 and floor(3) gives 3, and one set has just been completed. The carton then holds the main parts without their companions. Summing REVIEWED_QTY over all matching rows gives the right answer in both examples.

The second problem sits in the loop over the non-main parts. The packing row grows by the full score, or is created with it, before any pick row is consulted. Only then is score spread over itemPicks, each row taking at most its usableQty. If the rows run out, the loop simply ends and the rest of score is dropped. For one finished set, BOM_QTY 3 and a single row with 2 usable, the carton records 3 while the pick row is marked for 2.

The comment above the same kind of loop in CompositeSuitCode says that a rest after the last row is not assigned, so the scanned part shares the weakness. It has a further variant: if no pick row matches the scanned part, fPickData is null, and reading its REVIEWED_QTY fails with a null reference instead of a message an operator can act on. Checking the quantity before the set count deals with that as well, since the usable total is then 0 and any positive reviewQty is refused.

I could cap the packed quantity at what the rows can take instead of refusing. I decide against it. Non-main parts are packed only when a review finishes more sets, for exactly those sets, so a shortfall that is quietly capped is never made up by a later scan. The carton would leave with an incomplete kit and nobody would be told. A refusal that names the component gives the operator something to correct, and the same scan can be repeated once the part is picked.

The refusal has to come before the first packing. Today the scanned part goes through CompositeSuitCode at the top of the branch, and the other parts are looked at afterwards. I therefore work out the sets first, check the non-main parts next, and only then make the calls that pack. The changes are probably committed together at the end, so a late exception might be harmless, but I prefer not to depend on that when UpdatePickDetialStatusAsync is involved.

The check itself is small. CheckSuitUsableQty adds up CommonMethod.GetDecReduce over the part's pick rows, with the same three arguments the spreading loop uses, and compares the needed quantity with the sum. Using the same function matters, because the check and the spreading must agree on what usable means. A need equal to the sum passes, and only a greater one throws. The exception is a BusinessException with a C.R text, as in the existing refusals, followed by the COMPONENT_SKU_ID.

For the scanned part the check stands just before saveList is created, ahead of the test on firstRecord. It therefore holds for every scanned main part, whether or not it is the first one. A second main part can overfill a carton in the same manner, and it would be odd to refuse the one and let the other through.

Non-main parts without any pick row need care. Today they are skipped by the itemPicks test, while their score still counts in sumPackingQty. An order may rightly lack a line for some BOM part, so I leave that as it is: the check covers only parts that have at least one pick row, and the total handed back still includes the others. Turning that case into a refusal would be a separate decision about which kits an order may carry.

The loop body for the non-main parts does by hand what CompositeSuitCode is described as doing: find or create the carton's packing row, then mark the quantity over the pick rows. I replace it with a call to that method for each part and add its out value to sumPackingQty. That out value should equal the quantity passed in, even without pick rows, and this is worth confirming, since the total depends on it. With a single path, a part cannot be packed by slightly different rules depending on its role in the kit.

Two limits remain. The check looks at each BOM row separately, so a BOM that lists the same non-main component twice has each amount compared with the full usable sum. Orders that are already half reviewed under the old count are not repaired either, because the calculation still works on the difference made by the current review. I accept both, since correcting past cartons means knowing what was physically packed. Outbound code holds or resolves ReviewService, and the signature of CompositeSuitCode stays as it is, so nothing has to change there.

Tests should pin both spread examples: rows reviewed 3 and 1 with BOM_QTY 2 and reviewQty 1 pack only the main part, while rows reviewed 4 and 1 also pack one set of the others. A single row reviewed 3 with reviewQty 2 must still finish one set. For the refusal, a need of 3 against 2 usable must throw with the component's SKU and leave both the carton and the pick rows untouched, and a need of 3 against exactly 3 must pass. One more case should cover a non-main part without pick rows, which must not block the review.

@@ -2,8 +2,9 @@
  * Reviews picked goods on outbound orders, mainly kits whose parts are defined by BOM rows.
  * SuitMethod loads the kit's BOM and the order's pick rows for it. It then calls CompositeSuitCode
  * to put the scanned part into a carton's packing row and mark pick rows reviewed. When the
- * scanned part is the first main part and the review finishes more whole sets, it also packs and
- * reviews the non-main parts in proportion. New packing rows are collected in one list and
+ * scanned part is the first main part and the review finishes more whole sets, counted over all
+ * pick rows of that part, it also packs and reviews the non-main parts in proportion. A review
+ * that the pick rows cannot cover is refused first. New packing rows are collected in one list and
  * committed with the updates in a single unit of work. ValidateShippingOrderByID finds an order by
  * internal or external number, checks it for the review step, and logs an event if it is
  * cancelled.
@@ -76,6 +77,9 @@
       var linIds = otherPickDetials.Select(s => s.LINE_ID).Distinct().ToList();
       var pickDetials = _repo.GetByQuery<v_shipping_pick_list>(q => q.SHIPPING_ORDER_ID == orgPickData.SHIPPING_ORDER_ID
            && linIds.Contains((decimal)q.ORDER_LINE_ID), true);
+      // The scanned quantity must fit into the part's pick rows. Without any pick row the usable
+      // quantity is zero, so that case is refused here too.
+      CheckSuitUsableQty(nowBomDetial, reviewQty, pickDetials);
       var saveList = new List<shipping_packing_detail_list>();
       string userssid = UserContext.GetUserSessionID();
       // Among the main parts, the one with the lowest SEQ_NO wins, with SKU as the tie-breaker.
@@ -84,85 +88,42 @@
       var firstRecord = bomList.Where(w => w.IS_MAIN_CONPONENT == "Y").OrderBy(o => o.SEQ_NO).ThenBy(o => o.COMPONENT_SKU_ID).FirstOrDefault();
       if (firstRecord != null && firstRecord == nowBomDetial)
       {//如果是主要子件并复核数量超过套装BOM数量
-        CompositeSuitCode(nowBomDetial, reviewQty, pickDetials, orgPickData, cartonNo, shippingPackingId, 
-                          user, userssid, saveList,out sumPackingQty);
-        var fPickData = pickDetials.Where(p=>p.SKU_ID == nowBomDetial.COMPONENT_SKU_ID 
-                    && p.SHIPPING_ORDER_ID == orgPickData.SHIPPING_ORDER_ID).FirstOrDefault();
+        // The part can be spread over several pick rows, so the reviewed quantity is their total.
+        decimal reviewedQty = pickDetials.Where(p => p.SKU_ID == nowBomDetial.COMPONENT_SKU_ID).Sum(s => s.REVIEWED_QTY);
         // Whole sets finished before and after this review, using the REVIEWED_QTY read when
         // pickDetials was loaded. For example, BOM_QTY 2, already reviewed 3 and reviewQty 2 give
         // floor(1.5)=1 and floor(2.5)=2.
-        decimal picklast = Math.Floor(fPickData.REVIEWED_QTY / nowBomDetial.BOM_QTY);
-        decimal packinglast = Math.Floor((fPickData.REVIEWED_QTY + reviewQty) / nowBomDetial.BOM_QTY);
+        decimal picklast = Math.Floor(reviewedQty / nowBomDetial.BOM_QTY);
+        decimal packinglast = Math.Floor((reviewedQty + reviewQty) / nowBomDetial.BOM_QTY);
         // This is 1 only when at least one more whole set was finished. Reviewing main parts that
         // do not finish a set packs no other parts.
         int mergRet = packinglast - picklast > decimal.Zero ? 1 : 0;
+        var otherBomDetial = bomList.Where(w => w.IS_MAIN_CONPONENT == "N").ToList();
         if (mergRet > decimal.Zero)
         {
-          var otherBomDetial = bomList.Where(w => w.IS_MAIN_CONPONENT == "N").ToList();
+          // Every other part is checked before the first part is packed, so a refused review
+          // leaves the carton and the pick rows alone. Parts without pick rows are never packed
+          // and are not checked.
+          foreach (var bomItem in otherBomDetial.Where(w => pickDetials.Any(p => p.SKU_ID == w.COMPONENT_SKU_ID)))
+          {
+            CheckSuitUsableQty(bomItem, (packinglast - picklast) * bomItem.BOM_QTY, pickDetials);
+          }
+        }
+        CompositeSuitCode(nowBomDetial, reviewQty, pickDetials, orgPickData, cartonNo, shippingPackingId,
+                          user, userssid, saveList, out sumPackingQty);
+        if (mergRet > decimal.Zero)
+        {
           foreach (var bomItem in otherBomDetial)
           {
             // Each other component's amount is the number of sets just finished times its own
             // BOM_QTY. For example, 2 sets and BOM_QTY 3 give 6. It is added to sumPackingQty as
             // well as to the carton.
             decimal score = (packinglast - picklast) * bomItem.BOM_QTY;//计算当前的非主要子件应复核量
-            sumPackingQty += score;
-            var itemPicks = pickDetials.Where(p => p.SKU_ID == bomItem.COMPONENT_SKU_ID).ToList();
-            if (itemPicks != null && itemPicks.Any())
-            {
-              v_shipping_pick_list pickFirstModel = itemPicks.First();
-              // If the carton already has a packing row for this owner and SKU, its quantity
-              // grows. Otherwise a new row is built from the first pick row and queued in
-              // saveList.
-              var nowPacking = _repo.Get<shipping_packing_detail_list>(q => q.SHIPPING_PACKING_ID == orgPickData.SHIPPING_ORDER_ID
-                  && q.CARTON_NO == cartonNo
-                  && q.OWNER_ID == orgPickData.OWNER_ID
-                  && q.SKU_ID == pickFirstModel.SKU_ID, false);
-              if (nowPacking != null)
-              {
-                nowPacking.PACKING_QTY = nowPacking.PACKING_QTY + score;
-                AutoFillModelData(nowPacking);
-                _repo.Update(nowPacking);
-              }
-              else
-              {
-                nowPacking = new shipping_packing_detail_list();
-                nowPacking.GUID = Guid.NewGuid().ToString("N");
-                nowPacking.CARTON_NO = cartonNo;
-                nowPacking.SHIPPING_PACKING_ID = shippingPackingId;
-                nowPacking.OWNER_ID = pickFirstModel.OWNER_ID;
-                nowPacking.SKU_ID = pickFirstModel.SKU_ID;
-                nowPacking.SKU_NAME = pickFirstModel.SKU_NAME;
-                nowPacking.PACK_ID = pickFirstModel.PACK_ID;
-                nowPacking.UOM_ID = pickFirstModel.UOM_ID;
-                nowPacking.EA_UOM_ID = pickFirstModel.EA_UOM_ID;
-                nowPacking.PACK_QTY = pickFirstModel.PACK_QTY;
-                nowPacking.BARCODE = pickFirstModel.SKU_ID;
-                nowPacking.PACKING_QTY = score;
-                AutoFillModelData(nowPacking);
-                saveList.Add(nowPacking);
-              }
-              // The part quantity is spread over the pick rows in order. For example, score 5 over
-              // usable 3 and 4 gives 3 to the first row and 2 to the second, then the loop stops.
-              foreach (var item in itemPicks)
-              {
-                // The usable quantity comes from CommonMethod.GetDecReduce applied to the picked,
-                // reviewed and shipped quantities of the row.
-                decimal usableQty = CommonMethod.GetDecReduce(item.PICKED_QTY, item.REVIEWED_QTY, item.SHIPPED_QTY);
-                decimal refNum = 0;
-                if (score > usableQty)
-                {
-                  refNum = usableQty;
-                  score -= refNum;
-                }
-                else
-                {
-                  refNum = score;
-                  score = 0;
-                }
-                UpdatePickDetialStatusAsync(item.SHIPPING_ORDER_ID, item.PICK_ID, refNum, user, userssid, _unity, (int)PaperWorkPickingStatus.Reviewed);
-                if (score <= 0) { break; }
-              }
-            }
+            // The other parts are packed and marked reviewed in the same way as the scanned one.
+            decimal partQty;
+            CompositeSuitCode(bomItem, score, pickDetials, orgPickData, cartonNo, shippingPackingId,
+                              user, userssid, saveList, out partQty);
+            sumPackingQty += partQty;
           }
         }
       }
@@ -180,6 +141,18 @@
         _unitOfWork.DataContext.shipping_packing_detail_list.AddRange(saveList);
       }
       _unitOfWork.Commit(true);
+    }
+    /// <summary>
+    /// Refuses the review when the pick rows of a BOM part cannot take the quantity to be packed.
+    /// </summary>
+    private void CheckSuitUsableQty(bom_detail bomItem, decimal needQty, List<v_shipping_pick_list> pickDetials)
+    {
+      decimal usableSum = pickDetials.Where(p => p.SKU_ID == bomItem.COMPONENT_SKU_ID)
+          .Sum(s => CommonMethod.GetDecReduce(s.PICKED_QTY, s.REVIEWED_QTY, s.SHIPPED_QTY));
+      if (needQty > usableSum)
+      {
+        throw new BusinessException(C.R("套装子件可复核数量不足") + ":" + bomItem.COMPONENT_SKU_ID);
+      }
     }
     /// <summary>
     /// Packs reviewQty of the given BOM part into the carton and marks that quantity reviewed
@@ -227,7 +200,8 @@
         saveList.Add(nowPacking);
       }
       // The quantity is handed out row by row, each row taking at most its usable amount. Anything
-      // left after the last row is not assigned.
+      // left after the last row is not assigned, which is why SuitMethod compares the quantity
+      // with the usable total before it packs.
       foreach (var item in itemPicks)
       {
         decimal usableQty = CommonMethod.GetDecReduce(item.PICKED_QTY, item.REVIEWED_QTY, item.SHIPPED_QTY);
